RunSwtSettingForm only avoids a duplicate settings program when FindServiceWindow already finds its window. Between the launch and the moment that window can be found, another call for the same site and user starts a second copy, so an impatient double click can leave two settings programs open for one seat. While an earlier launch for a seat is still starting up, a further request should count as success without starting anything. This must never block a seat for long: a failed launch, a program that has exited, or one that shows no window within about fifteen seconds must allow a new launch.

RunSwtSettingForm has exactly one guard against opening the settings program twice, which is the call to FindServiceWindow. If that call finds a window for the seat, the method returns true and starts nothing. If it does not, the method goes on to build the parameters and reaches Process.Start. The guard is therefore only as good as the window's presence at that moment.

Process.Start returns once the process is launched, as the comment above it already says. The new process still has to load, read its argument and create its window, and during that time FindServiceWindow has nothing to find. The method also throws away the Process object that Process.Start gives back, so nothing in these lines remembers that a launch has just happened.

Take siteid "1001" and userid "u1", with two calls 300 milliseconds apart and a program that needs two seconds to show its window. Under the present lines the first call finds no window, starts the program and returns true. The second call also finds no window, starts a second process and returns true as well. The user ends up with two settings programs for one seat, and each of them was started with its own set of parameters.

What is missing is a record of the latest launch for each seat. I keep it in a static dictionary, settingFormLaunches, keyed by a Tuple of siteid and userid. Each entry is a small SettingFormLaunch object that holds a running Stopwatch, the started Process and a flag for failure. With this in place, the second call in the example finds no window, sees an entry that is 300 milliseconds old whose process is still running, and returns true without starting anything. errorMsg is still the empty string from the start of the method, which matches the documented meaning of success.

The obvious alternative is to wait after Process.Start until the window appears, for instance with WaitForInputIdle or a polling loop. That would hold up the caller for the whole start-up, while today the method returns as soon as the launch is made. It would also leave two simultaneous calls unprotected, because both could pass FindServiceWindow before either had started anything.

Another alternative is to list the running processes by name and refuse a launch if one exists. That is too coarse, because the window search takes the seat item as an argument and two seats may each need their own settings program. A process name does not say which seat the process belongs to. The record per seat does, because it is written by the code that starts the process.

Simultaneous calls need care, because the requests probably arrive from browser callbacks and I do not want to rely on them all running on one thread. BeginSettingFormLaunch therefore checks the old entry and stores the new one under a single lock, before any parameter is built. Of two calls that both find no window, one receives a SettingFormLaunch and the other receives null. The caller that receives null returns true.

I deliberately do not hold that lock around FindServiceWindow, the building of the parameters or Process.Start. FindServiceWindow receives the main form and may need the UI thread. If a background call held the lock while waiting for the UI thread, and the UI thread was itself waiting for the lock, both would hang. Reserving the entry first and filling in StartedProcess later keeps every locked section short and free of such calls.

The reservation must not outlive a failure. If anything throws after BeginSettingFormLaunch, including Process.Start itself, the catch block sets Failed on the launch, and the next call for that seat starts the program immediately. The variable has to be declared outside the try for this, and it is still null when an exception comes before the reservation, so the catch block checks for that. errorMsg, the log entry and the false result of the failing call are as before.

One consequence is worth accepting openly. If a second call arrives while the first is still preparing its launch, the second returns true, and the first may then fail. The first caller still gets false and the message, and a retry works at once. Making the second call wait for the outcome of the first would bring back the blocking that I want to avoid.

A running process alone is not enough to count as starting up, because a program that hangs without a window would then block its seat until someone ended it. IsSettingFormStarting therefore gives up after SettingFormStartupMs, which is 15000. The value is a judgement: long enough for a slow first start, short enough that a stuck program costs the user one pause. After that, the method launches again, as it does today. In the other direction, HasExited releases the seat early. If the process from the first call ends after one second, a call at two seconds starts a new one instead of claiming that the old one is on its way.

When FindServiceWindow does find the window, start-up is over, so ForgetSettingFormLaunch removes the entry. Without this, a user who opens the window, has it found by a second call and closes it within the fifteen seconds could be refused a new one if the process lingers after its window is gone. That small gap remains only when no call found the window in between, and the time limit ends it. Both this method and a replacement in BeginSettingFormLaunch dispose the old Process object, which only releases our handle and does not end the program.

Two details of the key and of the page type matter. The key uses the siteid and userid strings as passed, so the same seat written with different casing would count as two seats and get today's behaviour, which is no worse than now. A second request with another pagetype during start-up does not change the page of the program that is coming up. The path that reuses an open window already builds no parameters from the request, so the two paths agree. The method's signature and the meaning of errorMsg are unchanged, so its caller, which reads the bool and the out string, needs no change.

A test needs a stand-in executable that runs for a controlled time without a window. It should pin down that two quick calls for one seat start one process and both return true with an empty errorMsg, and that calls for two different users start two processes. It should also check that a call after the first process has exited starts another, that a call after a failed Process.Start tries again immediately, and that a process still without a window after the limit no longer prevents a launch. A version with two threads calling at once should also end with a single process.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,33 @@
         /// to another window by handle, logging failures instead of throwing them.
         /// RunSwtSettingForm checks that the SyvoNo program exists, that the site and user seat is
         /// registered with a successful login, and that the page type is accepted. If
-        /// FindServiceWindow finds an existing window, that window is reused. Otherwise it gathers
+        /// FindServiceWindow finds an existing window, that window is reused. If an earlier launch
+        /// for the same seat is still starting up, nothing more is started. Otherwise it gathers
         /// the seat, login and account values into one JSON object and launches SyvoNo with that
         /// object encrypted on the command line.
         /// </summary>
         private static string paraText;
+
+        // How long a launch counts as starting up while FindServiceWindow does not find its
+        // window. After that a new launch is allowed, so a hanging program cannot block its seat.
+        private const int SettingFormStartupMs = 15000;
+
+        // The latest launch of the settings program per seat, keyed by site id and user id. The
+        // dictionary and the launches in it are only read or changed while it is locked.
+        private static readonly Dictionary<Tuple<string, string>, SettingFormLaunch> settingFormLaunches = new Dictionary<Tuple<string, string>, SettingFormLaunch>();
+
+        /// <summary>
+        /// One launch of the settings program, from the moment it is reserved.
+        /// </summary>
+        private sealed class SettingFormLaunch
+        {
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            // Null until Process.Start has returned.
+            public Process StartedProcess;
+
+            public bool Failed;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendToLRAppPara(string RecvWindowID, string action, string text)
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns true either when an existing window is found or after SyvoNo is started. On
+        /// Returns true when an existing window is found, after SyvoNo is started, or when an
+        /// earlier launch for the same seat is still starting up and no second one is made. On
         /// false, errorMsg holds the reason; on success it is empty. The checks run in order and
         /// stop at the first failure.
         /// </summary>
@@ -83,6 +107,8 @@
         public static bool RunSwtSettingForm(string siteid, string userid, frmMain frmmain, string pagetype, out string errorMsg)
         {
             bool result = false;
+            Tuple<string, string> seat = Tuple.Create(siteid, userid);
+            SettingFormLaunch launch = null;
             errorMsg = "";
             try
             {
@@ -127,6 +153,14 @@
                 // An already-open SyvoNo window for this seat is reused. In that case no second
                 // process is started and none of the parameters below are built.
                 if (FindServiceWindow(frmmain, swtTaskItem, enumOtherAppName.ToString()))
+                {
+                    ForgetSettingFormLaunch(seat);
+                    return true;
+                }
+                // A program launched a moment ago has no window to find yet. Its launch is already
+                // under way, so this request is answered without starting a second process.
+                launch = BeginSettingFormLaunch(seat);
+                if (launch == null)
                 {
                     return true;
                 }
@@ -207,7 +241,11 @@
                 string text3 = "lr " + LrPoint.EnString(System.Web.HttpUtility.UrlEncode(text2), enumOtherAppName.ToString(), EnumLrPointKey.CurrentSystemKey);
                 // Process.Start returns once the process is launched, not when SyvoNo finishes, so
                 // true means only that the launch was made.
-                Process.Start(text, text3);
+                Process startedProcess = Process.Start(text, text3);
+                lock (settingFormLaunches)
+                {
+                    launch.StartedProcess = startedProcess;
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -215,9 +253,68 @@
                 // result stays false here, because it is only set after a successful start. The
                 // exception message becomes errorMsg and the full exception goes to the error log.
                 errorMsg = ex.Message;
+                // A launch that failed must not hold back the next attempt for this seat.
+                if (launch != null)
+                {
+                    lock (settingFormLaunches)
+                    {
+                        launch.Failed = true;
+                    }
+                }
                 ErrorLog.AddErrorLog(ex, "打开微信配置窗口出错");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reserves a launch for the seat. Returns null if an earlier launch for the same seat is
+        /// still starting up. Check and reservation share one lock, so of two simultaneous calls
+        /// only one gets to launch.
+        /// </summary>
+        private static SettingFormLaunch BeginSettingFormLaunch(Tuple<string, string> seat)
+        {
+            lock (settingFormLaunches)
+            {
+                SettingFormLaunch previous;
+                if (settingFormLaunches.TryGetValue(seat, out previous) && IsSettingFormStarting(previous))
+                {
+                    return null;
+                }
+                ForgetSettingFormLaunch(seat);
+                SettingFormLaunch launch = new SettingFormLaunch();
+                settingFormLaunches[seat] = launch;
+                return launch;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a window can still be expected from this launch. Without a process to ask,
+        /// only the time limit decides. The caller holds the lock.
+        /// </summary>
+        private static bool IsSettingFormStarting(SettingFormLaunch launch)
+        {
+            if (launch.Failed || launch.Age.ElapsedMilliseconds >= SettingFormStartupMs)
+            {
+                return false;
+            }
+            return launch.StartedProcess == null || !launch.StartedProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Drops the seat's launch record. Disposing the Process object only releases this
+        /// client's handle; the program itself keeps running.
+        /// </summary>
+        private static void ForgetSettingFormLaunch(Tuple<string, string> seat)
+        {
+            lock (settingFormLaunches)
+            {
+                SettingFormLaunch launch;
+                if (settingFormLaunches.TryGetValue(seat, out launch))
+                {
+                    settingFormLaunches.Remove(seat);
+                    launch.StartedProcess?.Dispose();
+                }
+            }
         }
     }
 }
